ImageCache spends too much time scanning for reclaimed images when it is large. Once a scan removes even one entry, the next scan comes after only a fixed number of new entries, however many live images the cache holds. With a threshold of zero, even plain hits can trigger full scans, all under the cache lock. Scan cost should stay proportional to insertions, and a hit should never cause a scan. The configured threshold should remain the minimum growth between scans. Lookup results must not change, though dead entries may stay somewhat longer in a large cache.

The cost sits in how FromKey and CleanAbandonedItems decide when to scan. CleanAbandonedItems visits every entry in _objects and removes those whose WeakReference is no longer alive. The header comment says that lookups and cleanups share one lock, so every other caller waits while a scan runs. A single scan is acceptable, but the present rules let scans happen far more often than the growth of the cache justifies.

The rule for the next scan depends on whether the last one removed anything. If it did, _countAtLastClean becomes the current count and _cleanupThreshold stays as it is. If it did not, the threshold doubles. The doubling keeps the cost reasonable while nothing dies, but a cache of weak references normally loses a few entries between scans. One dead entry is enough to take the first branch, and that branch ignores how many entries survived.

Take a threshold of 10 and a scan that removes something and leaves 1000 live entries. The count at the last clean is 1000, so the next scan starts when the count reaches 1011. If each scan finds at least one dead entry, 1100 insertions cause 100 scans of at least 1011 entries each, which is more than 100,000 visits. Under the new rule the interval after that same scan is 1000, so the next scan starts at 2001 entries. The first 1000 insertions cause no scan, and the next one pays for a single pass over 2001 entries.

The second weakness is where the check stands. It follows the whole if/else in FromKey, so it runs for hits and for re-created entries as well as for insertions. With a positive threshold this only wastes a comparison, because the count has not moved since the last insertion. With a threshold of 0 it is much worse. The first insertion gives 1 - 0 > 0 and starts a scan, the live entry is kept, and 0 shifted left is still 0. From then on every lookup, including a hit, scans the whole dictionary until some scan finds a dead entry. Whether any caller passes 0 still has to be checked, but the constructor accepts it.

I therefore move the check into the branch that calls _objects.Add, since only an insertion raises the entry count. Replacing the target of an existing WeakReference leaves the count alone, so no scan can become due there. With threshold 0, the first insertion still scans one entry, and the interval then becomes 1. The next scan comes when the count reaches 3, and hits in between do no cleanup work at all.

For the interval I use the larger of the configured threshold and the number of survivors. A scan that leaves n entries is then followed by more than n insertions before the next one, so the cost of scanning spreads over the insertions as a small constant each. The threshold becomes readonly and acts as the lower limit, which keeps small caches from scanning on nearly every insertion. The value that changes moves to a separate field, _cleanupInterval, which starts out equal to the threshold, so the first scan comes at the same count as today.

I considered keeping the doubling and applying it after every scan, but the doubled threshold never comes down again. After a burst of live images it would stay high even when almost all of them have been reclaimed, and a nearly empty cache would then collect many dead entries before its next scan. Deriving the interval from the survivors lets it shrink as well as grow. I also considered calling the creator outside the lock, which would shorten waits on a miss. That would allow creators to run concurrently, or twice for one key, and they probably rely on being serialised today, so I leave it alone.

The price is that dead entries can stay longer in a large cache. Between scans the dictionary can grow to about twice the number of survivors, or by the threshold if that is larger. An abandoned entry holds only its key and a WeakReference, not the image, so I accept this. I keep the comparison as a subtraction from _countAtLastClean, because adding a very large threshold to a count could overflow. When nothing has died, the scan points for threshold 10 move only slightly, from 11, 21 and 41 to 11, 23 and 47.

Inside the scan I create the list of dead keys only when the first dead entry turns up, so a scan that finds nothing allocates no list. Removal still happens in a second loop, because removing from a Dictionary during enumeration is not safe on every .NET version. The comment about the doubling threshold becomes false, so a description of the new interval replaces it.

Tests should pin down the lookup contract first: a hit returns false with the same instance, a reclaimed image returns true with a new one, and a null result makes the creator run again on the next lookup. Scan timing does not show in the results of FromKey, so a test for it probably has to read the private fields. With threshold 10 and all images kept alive, _countAtLastClean should be 0 after ten insertions, 11 after the eleventh, and still 11 after the twenty-second. With threshold 0, repeated hits should leave both counters untouched.

@@ -2,7 +2,9 @@
  * Keeps weakly referenced IImage objects keyed by ImageId. It builds an object through the
  * supplied creator delegate on a miss, or after the garbage collector has reclaimed the earlier
  * one. Lookups and cleanups run under a lock on the dictionary, so the creator is also called
- * while that lock is held.
+ * while that lock is held. Entries whose image has been reclaimed are removed by a full scan.
+ * Only an insertion can start a scan, and the growth required between two scans rises and falls
+ * with the number of live entries, so that scanning stays cheap per insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,23 @@
   private ObjectCreatorDelegate _objectCreator;
   private readonly Dictionary<ImageId, WeakReference> _objects;
   private int _countAtLastClean;
-  private int _cleanupThreshold;
+  // Smallest growth in entries between two scans.
+  private readonly int _cleanupThreshold;
+  // Growth in entries that is currently required before the next scan.
+  private int _cleanupInterval;
 
   public ImageCache(ObjectCreatorDelegate creator, int cleanupThreshold)
   {
     _objectCreator = creator;
     _objects = new Dictionary<ImageId, WeakReference>();
     _cleanupThreshold = cleanupThreshold;
+    _cleanupInterval = cleanupThreshold;
   }
 
   /// <summary>
   /// Returns true when the creator ran and false when a live cached object was returned; a null
-  /// result from the creator is stored and re-created on the next lookup.
+  /// result from the creator is stored and re-created on the next lookup. Only a lookup that
+  /// inserts a new key can start a cleanup scan.
   /// </summary>
   public bool FromKey(ImageId key, out IImage value, params object[] @params)
   {
@@ -53,10 +60,10 @@
         IImage value1 = _objectCreator.Invoke(key, @params);
         value = value1;
         _objects.Add(key, new WeakReference((object) value1));
+        // The entry count grows only here, so this is the only place where a scan can become due.
+        if (_objects.Count - _countAtLastClean > _cleanupInterval)
+          CleanAbandonedItems();
       }
-      if (_objects.Count - _countAtLastClean <= _cleanupThreshold)
-        return flag;
-      CleanAbandonedItems();
     }
     return flag;
   }
@@ -70,20 +77,26 @@
 
   private void CleanAbandonedItems()
   {
-    List<ImageId> imageIdList = new List<ImageId>();
+    // Created on the first abandoned entry, so a scan that finds none allocates no list.
+    List<ImageId> imageIdList = null;
     foreach (KeyValuePair<ImageId, WeakReference> keyValuePair in _objects)
     {
-      if (!keyValuePair.Value.IsAlive)
-        imageIdList.Add(keyValuePair.Key);
+      if (keyValuePair.Value.IsAlive)
+        continue;
+      if (imageIdList == null)
+        imageIdList = new List<ImageId>();
+      imageIdList.Add(keyValuePair.Key);
     }
-    foreach (ImageId key in imageIdList)
-      _objects.Remove(key);
-    // When nothing was removed, the threshold doubles, so with threshold 10 the next scan waits
-    // until the count passes 20 instead of 10.
-    if (imageIdList.Count > 0)
-      _countAtLastClean = _objects.Count;
-    else
-      _cleanupThreshold <<= 1;
+    if (imageIdList != null)
+    {
+      foreach (ImageId key in imageIdList)
+        _objects.Remove(key);
+    }
+    // A scan visits every entry, so the next one waits until the cache has grown by more than
+    // the number of survivors, or by more than the threshold if that is larger. With threshold 10
+    // and 1000 survivors the next scan starts at 2001 entries.
+    _countAtLastClean = _objects.Count;
+    _cleanupInterval = Math.Max(_cleanupThreshold, _objects.Count);
   }
 }
 }
